When the server refuses a question with a 429, the help screen only says to wait a while, even if the reply states how long in its Retry-After header. People guess, press send too soon and upload the screenshot again for another refusal.

Tell the user roughly how many seconds or minutes to wait, unless the server supplies its own message, which still comes first. Until that time passes, under the same login, answer further sends at once with the remaining wait instead of contacting the server, and never hold anyone longer than an hour. A 429 without a usable wait behaves as today.

The 429 arm of the status switch in SendAsync has two outcomes today: the server's own message if it is non-empty, otherwise TooManyText. TooManyText is a fixed sentence asking the user to leave some time before sending. It cannot say how much, because nothing on the refusal path looks at the reply's headers. If the server does state a wait, the client throws that information away.

The second half of the problem is what happens on the next press. SendAsync goes straight into building the screenshot string, base64 and all, and then posts. It keeps no memory of a refusal, so someone who presses again after ten seconds uploads the whole picture just to be refused again. That is awkward for the user and is exactly the traffic a limiter is trying to avoid.

Retry-After is the standard place for this, and HttpClient already parses it into a RetryConditionHeaderValue. I prefer it to a new field in the JSON body, since that would mean inventing something in the protocol. Whether this server sends the header in every 429 still has to be checked on its side; where it does not, the code must act exactly as it does now.

The header has two forms, a number of seconds or an absolute date, and I want to honour both. Seconds are simple. A date has to be turned into a duration, and doing that against the PC clock is fragile. If the reply says Date 10:00:00 and Retry-After 10:05:00 while the PC believes it is 10:07, the local subtraction is negative and the wait disappears. Subtracting the reply's own Date gives five minutes, so I use that and fall back to the local clock only when Date is absent.

Once I have a duration, I store the deadline on Environment.TickCount64 rather than as a wall-clock time. Someone correcting the PC clock in the middle of a wait would otherwise stretch or cancel it. Milliseconds on a steady counter are enough, because the deadline never leaves the process.

Where to keep the deadline matters more than it first seems. An instance field on QuestionClient is the obvious choice, but the question window holds a Func that returns a client, not a client, so it probably makes a fresh one for each use and a field would be forgotten between presses. The file already has a process-wide dictionary, firstTry, for a similar reason. A single static deadline would be too broad, though, because a different person logging in afterwards would inherit the wait.

So I tie the deadline to the CentralSessionContext object with a ConditionalWeakTable. Clients built on the same session object share the wait, a new login starts clean, and the entry goes away with the session without any cleanup code. If the login side ever hands out a new object for the same login, the hold is simply not found and the send goes to the server as it does today, which is a harmless way to fail.

The occurrence time needs care. The request carries userOccurredAt from OccurredFor(operationId), and the comment beside it says a resend reports the time the operation was first used. That call sits inside the request body today. If I return early during a wait and leave it there, an operation first tried while held would get its time only on a later press, possibly an hour late. I therefore take the time at the top of SendAsync, before the hold check, and pass that value into the body.

The hold check comes next, ahead of the screenshot serialization, so a held press costs neither the encoding nor the upload. It returns the usual (false, text) pair, so a caller has no new kind of result to handle. The text always comes from the remaining time, even if the refusal that started the wait had its own server message; replaying that message could show a duration that is no longer right.

For the text I keep the wording close to TooManyText and put a number in front. Under a minute it counts seconds, from one minute it counts minutes, and both round up, so nobody is told to come back before the wait ends. Take a 429 with Retry-After: 90 and no message. Today the user reads しばらく時間をおいてから送ってください。 and a press 40 seconds later posts again. With the change the first answer is 2分ほど時間をおいてから送ってください。 and the press at 40 seconds returns about 50秒ほど時間をおいてから送ってください。 with no request made.

I cap the wait at one hour. A mistaken header of a day would otherwise block sending for the life of the login, with nothing the user could do except log in again. The cap is applied where the header is read, so the text and the hold agree: a reply asking for three hours shows 60分, and after that hour the client asks the server again and takes whatever it says then. A zero wait or a date already past counts as no wait, which leads to TooManyText and no hold.

I limit this to 429. A 503 may also carry Retry-After, but it currently falls through to the generic text about checking what was written, and changing that is a separate decision. The 403 and 400 arms keep their conditions and wording, and a non-empty server message still wins on 429. The hold is consulted only in SendAsync, so reading one's own items is not blocked by a refused send.

There is already a test expecting TooManyText from a refused send, and another expecting OccurredFor to give the same value twice for one operation. Both should keep passing, provided the test's 429 reply carries no Retry-After, which is probably so. If two sends overlap and both are refused, the later reply replaces the deadline; that seems right, since it is the server's most recent word.

New tests should pin down the header cases: 90 seconds gives the two-minute text, a date with a matching Date header gives the difference between them, and zero gives TooManyText. They should also count requests: after a refusal with a wait, a second send through another client on the same session object must not reach the handler, while one on a different session object must. Finally, a send refused locally should already have fixed the occurrence time that the later successful request reports.

@@ -5,12 +5,16 @@
  * marked ranges into an embedded JSON string, then turns the response status into a message for
  * the user. A process-wide dictionary keyed by operation id keeps the first-attempt time, so
  * resends report the same occurrence time. OwnAsync returns null on failure, so callers can tell
- * an unreachable server apart from an empty list.
+ * an unreachable server apart from an empty list. When a 429 response says how long to wait, that
+ * wait is shown to the user and remembered for the login session, and sends made before it has
+ * passed are answered here without contacting the server.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LandeRia;
 using AltaRo.Wpf;
@@ -27,7 +31,8 @@
     /// </summary>
     public const string ProductId = "BRILEVIO-COMMON-LOGIN";
     /// <summary>
-    /// Fallback text for a 429 response when the server supplies no message of its own.
+    /// Fallback text for a 429 response when the server supplies neither a message of its own nor a
+    /// usable Retry-After header.
     /// </summary>
     public const string TooManyText = "しばらく時間をおいてから送ってください。";
 
@@ -39,6 +44,19 @@
 
     /// <summary>操作ごとに、最初に送ろうとした時刻。</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> firstTry = new();
+
+    /// <summary>
+    /// Upper limit for a wait taken from the server, so that a mistaken header cannot block sending
+    /// for the rest of the login.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// ログインのセッションごとに、次に送ってよくなる時刻（Environment.TickCount64 の値）。
+    /// Keyed by the session object, so every client built on the same login shares the wait and a
+    /// new login starts without one.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CentralSessionContext, StrongBox<long>> holds = new();
 
     private HttpClient http;
     private CentralSessionContext session;
@@ -84,11 +102,24 @@
 
     /// <summary>
     /// The result is (true, server message or "") on HTTP 200; otherwise it is (false, text to show
-    /// the user). Transport and parse failures are turned into results rather than thrown.
+    /// the user). Transport and parse failures are turned into results rather than thrown. While a
+    /// wait requested by the server is still running, nothing is sent and the result is (false,
+    /// text with the remaining wait).
     /// </summary>
     public async Task<(bool ok, string message)> SendAsync(string operationId, string screenId, string screenName,
         string category, string body, byte[]? png, IReadOnlyList<QuestionMark> marks, CancellationToken cancel)
     {
+        // Taken before the hold check, so an operation first tried during a wait keeps the time of
+        // that try and not the time of the later send.
+        DateTime occurredAt = OccurredFor(operationId);
+
+        // サーバーが求めた待ち時間のあいだは、画像も作らず、送らずに残り時間を返す。
+        TimeSpan left = HoldLeft();
+        if (left > TimeSpan.Zero)
+        {
+            return (false, WaitText(left));
+        }
+
         // When png is null, marks are dropped as well. Every mark points at screenshot seq 1, the
         // only screenshot sent. The whole block travels as a string field, not as nested JSON.
         string? screenshot = png is null ? null : JsonSerializer.Serialize(new
@@ -122,7 +153,7 @@
                 productId = ProductId,
                 brilevioStatus = screenId,
                 // 送り直しても、その操作を最初に用いた時刻を送る。
-                userOccurredAt = OccurredFor(operationId),
+                userOccurredAt = occurredAt,
                 category,
                 bodyText = body,
                 screenshot,
@@ -141,6 +172,14 @@
                 return (true, message);
             }
 
+            // Only a 429 starts a wait. It is remembered even when the server also supplies its own
+            // message, because the header holds either way.
+            TimeSpan wait = response.StatusCode == HttpStatusCode.TooManyRequests ? WaitOf(response) : TimeSpan.Zero;
+            if (wait > TimeSpan.Zero)
+            {
+                holds.AddOrUpdate(session, new StrongBox<long>(Environment.TickCount64 + (long)wait.TotalMilliseconds));
+            }
+
             // サーバーが返した案内（message）があれば取り出す。
             string? serverMessage = null;
             // Reading the error body is best effort; a non-JSON body just leaves serverMessage
@@ -164,8 +203,10 @@
             string error = response.StatusCode switch
             {
                 HttpStatusCode.Forbidden => "ログインの期限が切れたため、送れませんでした。ログインし直してから、もう一度お試しください。",
-                // サーバーが返す案内があればそのまま出す。
-                HttpStatusCode.TooManyRequests => !string.IsNullOrEmpty(serverMessage) ? serverMessage : TooManyText,
+                // サーバーが返す案内があればそのまま出す。なければ、分かる限り待ち時間を伝える。
+                HttpStatusCode.TooManyRequests => !string.IsNullOrEmpty(serverMessage) ? serverMessage
+                    : wait > TimeSpan.Zero ? WaitText(wait)
+                    : TooManyText,
                 _ when response.StatusCode == HttpStatusCode.BadRequest && !string.IsNullOrEmpty(serverMessage) => serverMessage,
                 _ => "送れませんでした。書いた内容を確かめて、もう一度お試しください。",
             };
@@ -177,6 +218,59 @@
             // all ask the user to press send again.
             return (false, "送れませんでした。もう一度［送る］を押してください。");
         }
+    }
+
+    /// <summary>このログインで、次に送れるまでの残り時間。待たなくてよければ 0。</summary>
+    private TimeSpan HoldLeft()
+    {
+        if (!holds.TryGetValue(session, out StrongBox<long>? until))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // TickCount64 does not follow the PC clock, so correcting the clock neither stretches nor
+        // ends a wait.
+        long left = until.Value - Environment.TickCount64;
+        return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The wait stated in the Retry-After header, at most LongestWait. A missing or unreadable
+    /// header, zero seconds and a date already past all give zero.
+    /// </summary>
+    private static TimeSpan WaitOf(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        TimeSpan wait = TimeSpan.Zero;
+        if (retry?.Delta is TimeSpan delta)
+        {
+            wait = delta;
+        }
+        else if (retry?.Date is DateTimeOffset date)
+        {
+            // Measured against the server's own Date header where there is one, so a PC clock that
+            // is off does not distort the wait.
+            wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait < LongestWait ? wait : LongestWait;
+    }
+
+    /// <summary>
+    /// 待ち時間の案内。Rounded up, so the user is never told to come back too early: 50 seconds
+    /// gives 50秒 and 90 seconds gives 2分.
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        string length = wait < TimeSpan.FromMinutes(1)
+            ? $"{(int)Math.Ceiling(wait.TotalSeconds)}秒"
+            : $"{(int)Math.Ceiling(wait.TotalMinutes)}分";
+        return length + "ほど時間をおいてから送ってください。";
     }
 
     /// <summary>自分が送った件と、それへのお返事。受け取れなかったら null。</summary>
